When a select list consists only of constants, such as SELECT 1, 2, every item is dropped and the rewriter then takes a column from the query's table just to keep the list from being empty. That asks the reader for column information and makes the query fetch data nobody selected, although a perfectly good constant was there. Callers should be able to opt in, through a PreferConstantPlaceholder setting that is off by default, to a constant in that position: the first one the query had, or the usual COLUMN0 constant if the list was empty. Default results must stay as they are.

The rewriter walks the select list and, when neither keepConstants nor nested is set, leaves out every item that is a ConstNode. All it remembers about such an item is that droppedConstant became true. If anything else survives, the shortened list goes back. If nothing does, the code needs something to stand in the list, and it turns to query.j().GetIdentifier() to find a table it can take a column from.

That order is what I want callers to be able to change. The integer constant aliased COLUMN0 is used only when there is no reader, no table, or no column descriptors to choose from. In the ordinary case, with a reader and a table for which wL() holds, the code calls reader.Kd and ends up with a NamedExpression on a real column. For a list that held only constants, the query now reads a column that its author never mentioned, and the constants that could have done the job have already been forgotten.

Take SELECT 1, 2 over a table with a reader available and at least one column descriptor. Under the present lines both items are dropped, kept is empty, the table is looked up, and the list comes back with one column of that table. With the setting on, the first item is remembered as it is dropped, the table lookup never happens, and the list comes back holding the constant 1. It is the same node the query had, so whatever alias it carries stays with it.

An existing switch might seem to cover this, but it does not. keepConstants stops constants from being dropped at all, so SELECT a, 1 would keep both items and SELECT 1, 2 would keep two. What I want is narrower: the dropping goes on exactly as before, and only the choice of stand-in for an emptied list differs. For SELECT a, 1 the result is a alone whether the new setting is on or off, because the check on kept.j() returns before the setting is consulted.

I also consider making this the behaviour for everybody, and decide against it. Some callers probably rely on getting a real column, for instance because a target database treats a bare constant in a derived query differently, or because later steps resolve the column against the table. That would have to be checked for each of them. A boolean property that starts out false leaves every caller with today's choice and lets the ones that want constants say so. I make it internal, which matches the visibility of the class itself, and give it a setter so that nobody has to construct the rewriter differently.

Remembering the constant is cheap. A local of type T starts as default(T) and is assigned when an item is dropped while droppedConstant is still false, so it keeps the first constant and ignores later ones. The order inside that branch matters: the assignment has to come before the flag is raised, otherwise the condition would never hold. I use the flag rather than comparing the local with null, since the flag already says precisely whether there is something to put back.

The other way to reach this point is a list that has no items to begin with. Then there is no dropped constant to restore, and the setting still has to mean that the table is not consulted. In that case I add the same integer constant 1 aliased COLUMN0 that the code already falls back to. So with the setting on, the outcome is always exactly one constant, and neither query nor reader is touched on the way.

That makes one more spot that needs this constant, on top of the three that already spell out the same constructor call. I would rather not have four copies of an alias and a literal that must agree, so a small private method builds it and all of them use it. The separate tests for a missing reader and a missing table do identical work, so they become one condition. The table is still fetched before that condition, as now, and the outcome is the same in both cases.

The comment at the top of the file says where the placeholder comes from, and that is only the full story while the setting is off, so it gains a few sentences about the alternative. The property gets a summary too, since someone deciding whether to switch it on needs to know that it has no effect when other items survive and that the constant put back is the first one dropped.

Tests should pin down the emptied list first: SELECT 1, 2 with the setting on yields one item, the very node that held 1, and the reader is not asked for columns. The same input with the setting off should still yield a table column. An empty list with the setting on should yield the COLUMN0 constant. SELECT a, 1 should give a alone under both values, which guards against the constant creeping back in where it is not needed.

It is also worth a case with no reader and the setting off, for SELECT 1, 2. That returns COLUMN0 with the literal 1 today and must go on doing so, even though the original first constant happens to have the same value. Using SELECT 5, 2 instead makes the difference plain: 1 aliased COLUMN0 with the setting off, and the node holding 5 with it on.

@@ -3,6 +3,9 @@
  * SelectList step, at the level admitted by the state stack check, ConstNode items are dropped
  * unless keepConstants or nested is set. If nothing is left, a single placeholder column is taken
  * from the query's identifier table or, failing that, an integer constant 1 aliased COLUMN0.
+ * With PreferConstantPlaceholder set, the identifier table is not consulted: the first dropped
+ * constant is put back as the placeholder, and a list that was empty from the start gets the
+ * integer constant.
  */
 using System;
 
@@ -18,6 +21,15 @@
 
         private bool nested;
 
+        /// <summary>
+        /// Chooses what stands in for a select list that would otherwise end up empty. When false,
+        /// a column of the query's table is preferred. When true, the table is left alone: the
+        /// first constant dropped from the list is put back, or the integer constant aliased
+        /// COLUMN0 is used if the list had no items. Lists that keep any other item are not
+        /// affected.
+        /// </summary>
+        internal bool PreferConstantPlaceholder { get; set; }
+
         protected override ColumnCollection<T> RewriteList<T>(ColumnCollection<T> list) {
             if (currentStep != BindingContext.SelectList) {
                 return list;
@@ -28,11 +40,16 @@
             }
             ColumnCollection<T> kept = new ColumnCollection<T>();
             bool droppedConstant = false;
+            // Only meaningful once droppedConstant is true.
+            T firstDropped = default(T);
             ListEnumerator<T> items = list.N();
             try {
                 while (items.MoveNext()) {
                     T item = items.Current;
                     if (item is ConstNode && !keepConstants && !nested) {
+                        if (!droppedConstant) {
+                            firstDropped = item;
+                        }
                         droppedConstant = true;
                     } else {
                         kept.Add(item);
@@ -52,14 +69,20 @@
             if (kept.j() > 0) {
                 return kept;
             }
+            // On request the placeholder is a constant, chosen without looking at the table. The
+            // query's own first constant is used if there was one; otherwise the list was empty.
+            if (PreferConstantPlaceholder) {
+                if (droppedConstant) {
+                    kept.Add(firstDropped);
+                } else {
+                    kept.Add((T)(object)CreateConstantPlaceholder());
+                }
+                return kept;
+            }
             MappingSpec table = query.j().GetIdentifier();
             // Without a reader or an identifier table, the constant placeholder is used.
-            if (reader == null) {
-                kept.Add((T)(object)new ConstNode("COLUMN0", new RowMatch(LiteralKind.Integer, "1")));
-                return kept;
-            }
-            if (table == null) {
-                kept.Add((T)(object)new ConstNode("COLUMN0", new RowMatch(LiteralKind.Integer, "1")));
+            if (reader == null || table == null) {
+                kept.Add((T)(object)CreateConstantPlaceholder());
                 return kept;
             }
             if (table.wL()) {
@@ -78,7 +101,7 @@
                     if (columns.Length > 0) {
                         column = new NamedExpression(table, columns[0].GetNativeTypeName(), columns[0].GetNativeTypeName());
                     } else {
-                        column = new ConstNode("COLUMN0", new RowMatch(LiteralKind.Integer, "1"));
+                        column = CreateConstantPlaceholder();
                     }
                 }
                 kept.Add((T)(object)column);
@@ -95,5 +118,11 @@
             }
             return kept;
         }
+
+        // The integer constant 1 aliased COLUMN0, used when neither a table column nor one of the
+        // query's own constants serves as the placeholder.
+        private static ConstNode CreateConstantPlaceholder() {
+            return new ConstNode("COLUMN0", new RowMatch(LiteralKind.Integer, "1"));
+        }
     }
 }
